Tutorial state that a show call borrows is not always given back. If a second hand-based tutorial is shown while one is still up, finishing it can leave the game frozen for good and the first target's widgets stuck at raised depths. Ending a tutorial that never saved the time scale also writes back an old one, and the hand stays behind under the last target's parent.

Each show call should first undo the one before it and follow its own freeze setting. Finishing should restore the true time scale and depths, and bring the hand home. Startup must still set time to normal.

The overlay borrows three things from the game when it goes up: the global time scale, the depths of the target's widgets, and a place in somebody else's UI hierarchy. Finishing is supposed to return all three. Looking at addShowAction, finishedTutor and hide together, I see that this works only when every show is followed by exactly one finish, and that the hierarchy part is incomplete even then.

The most damaging case is time. addShowAction assigns preTimeScale from Time.timeScale unconditionally and then sets the scale to 0 if isTimeStop is true. It has no check for a tutorial that is already up. If the earlier show has frozen the game, the value captured by the later one is the freeze itself, and hide then faithfully restores 0.

With values: the game runs at 1, and a first show with isTimeStop true stores 1 and sets the scale to 0. A second such show stores 0 and sets 0 again. When finishedTutor runs, hide assigns 0, and nothing in this class remembers that the game was ever running at 1. Under the new lines the second call sees that the current freeze is its own, puts the scale back to 1, captures that 1, and freezes again, so finishing ends at 1.

Depths fail in a similar way. The array of raised widgets and the array of their saved depths are both replaced when a new button arrives. Take a widget at depth 5 that is the target of two shows in a row: the first stores 5 and raises it to 405, the second stores 405 and raises it to 805, and finishing returns it to 405. If the second show targets another button, the first button's widgets simply stay 400 too high, because nobody holds their old values any more.

The remedy for depths is to run the same restoration that finishedTutor performs at the start of every show. In the example the widget goes from 405 back to 5, is stored as 5, is raised to 405, and finishes at 5. That is why I pull the loop out of finishedTutor into restoreButtonDepth, and its counterpart into raiseButtonDepth: both ends of the borrowing then sit side by side, and the two callers of the restoration cannot drift apart.

I consider simply calling finishedTutor at the top of addShowAction and decide against it. It also goes through hide, which clears display flags, moves the overlay away and blanks the label, and a later show would have to rebuild all of that. It would also write back the old captured scale even where the earlier tutorial did not freeze anything and the game has since changed speed by its own choice. Undoing only the depths and our own freeze is narrower and leaves the rest of the setup in its present order.

That last point is why I want two flags and not one. isTimeStopped says that the current 0 comes from a show call, and only then does holdTimeScale put the old value back before capturing. isTimeHeld says that some show has a captured value outstanding, whether or not it froze time. If a first show captures 1 without freezing and the game then slows to 0.5, a second show captures 0.5, just as it does at present.

Undoing the freeze has one visible consequence. When a frozen tutorial is followed directly by one with isTimeStop false, the game now runs during the second. Today it stays at 0 until the finish, and after it. I think running is what the argument promises, since the caller asks explicitly for no freeze, and leaving the old freeze in force would make the meaning of the call depend on what happened to be up before it.

The third time problem is in hide. It assigns preTimeScale every time, even when no hand-based show is outstanding. GameCtrl ends its failure hint with finishFailTutor and finishedTutor after putting it up through addSingleHintTutor, which probably does not pass through addShowAction. If an earlier tutorial captured 1 and the game is at 0.5 when that hint ends, the scale jumps to 1. With releaseTimeScale checking isTimeHeld, it stays at 0.5, and a repeated finish leaves time alone too.

There is a trap in that guard. Awake calls hide before any show has happened, and its comment records that this also sets Time.timeScale to 1. That matters if a scene is left while the game is frozen, because the time scale is global and outlives the scene. With the guard in place hide would no longer do it, so Awake assigns preTimeScale explicitly right after hide, and the comment there has to describe the new arrangement.

Then there is the hand. The summary of addShowAction says that the overlay, the label and the hand all move under the caller's parent, but hide reparents only the overlay and the label. The hand stays under the last target's parent. If that parent is a popup that gets destroyed after the tutorial is finished, the hand goes with it, and the next show reaches for a destroyed transform. Sending it to baseParent in hide closes that gap.

I choose baseParent over remembering the hand's initial parent. The overlay jumps to (0,800,0) in hide, and if the hand were a child of it, it would be carried along, so a later show without a button could start with the hand in a different spot. Assigning parent keeps the world position, and baseParent is not moved by hide. It does mean that the hand already sits under baseParent after Awake.

Restoring depths at the start of a show introduces one hazard of its own. Today, if the earlier target has been destroyed without a finish, the next show with a button just overwrites the array and never touches the dead widgets. Now it would write to them. So restoreButtonDepth skips entries that compare equal to null, which in Unity includes destroyed objects, and the remaining widgets still get their depths back. A show without a button also lowers the previous target immediately, which is right, because that target is no longer the one being pointed at.

A test should pin down two freezing shows on the same button followed by one finish, expecting scale 1 and the original depth, and the same with two different buttons. It should also cover a freezing show followed by a non-freezing one, expecting the game to run during the second, and a finish with nothing held at scale 0.5, expecting 0.5. Finally, it should check that the hand sits under the overlay's base parent after a finish and survives the destruction of the target's parent, and that Awake still brings a scale of 0 back to 1. A single show followed by a finish must give the same time scale and depths as now.

@@ -92,9 +92,18 @@
 	
 	public int curStep = 1;//当前步骤 默认为1
 	/// <summary>
-	/// Time scale captured by addShowAction before any freeze, and put back by hide.
+	/// Time scale captured by holdTimeScale before any freeze, and put back by releaseTimeScale.
+	/// It is never the 0 that an earlier show call has set itself.
 	/// </summary>
 	private float preTimeScale = 1;
+	/// <summary>
+	/// True from a hand-based show call until hide, while preTimeScale still has to be put back.
+	/// </summary>
+	bool isTimeHeld = false;
+	/// <summary>
+	/// True while time is frozen because the current show call asked for it.
+	/// </summary>
+	bool isTimeStopped = false;
     /// <summary>
     /// Forced false on Android in Awake; while true, init skips loading from Settings and the
     /// counters keep their serialized values.
@@ -115,8 +124,8 @@
 	private float hintDeltaTime=0.5f;//提示间隔时间
     /// <summary>
     /// Expects handTransform to carry TweenScale and TweenPosition, and discribeLabel to carry
-    /// TweenPosition. hide runs here with preTimeScale still 1, so it also sets Time.timeScale to
-    /// 1. bgClick is hooked to presses on the overlay's own object.
+    /// TweenPosition. Time.timeScale is set to preTimeScale, still 1 here, so a freeze left over
+    /// from an earlier scene ends. bgClick is hooked to presses on the overlay's own object.
     /// </summary>
     private void Awake()
     {        
@@ -133,6 +142,8 @@
         discribeTransform = discribeLabel.transform;
         discribleAction = discribeTransform.GetComponent<TweenPosition>();
         hide();
+        // No show call holds the time scale yet, so hide has left it alone.
+        Time.timeScale = preTimeScale;
         UIEventListener.Get(gameObject).onPress += bgClick;
 
     }
@@ -187,11 +198,13 @@
 
     void hide()
     {
-        // Undoes addShowAction's reparenting: the overlay returns to its base parent and the label
-        // goes back under the overlay at (0,120,0).
+        // Undoes addShowAction's reparenting: the overlay and the hand return to the base parent
+        // and the label goes back under the overlay at (0,120,0). A hand left under the target's
+        // parent would be destroyed together with it.
         m_transform.parent = baseParent;
         discribeTransform.parent = m_transform;
-        Time.timeScale = preTimeScale;
+        handTransform.parent = baseParent;
+        releaseTimeScale();
         m_transform.localPosition = new Vector3(0,800,0);
         discribeTransform.localPosition = new Vector3(0, 120, 0);
 
@@ -260,17 +273,74 @@
 	
 	public void finishedTutor()
     {
-        // Restores each raised widget to the depth saved in addShowAction, e.g. 405 back to 5,
-        // then drops the array so a later finish leaves them alone.
-        if (buttonChilds != null)
-            for (int i = 0, imax = buttonChilds.Length; i < imax; i++)
-            {
-                buttonChilds[i].depth = childDepth[i];
-            }
-        buttonChilds = null;
+        restoreButtonDepth();
         hide();
 		isHintTutor=false;
     }
+
+    /// <summary>
+    /// Saves the depth of each widget under button and raises it by 400, e.g. 5 becomes 405.
+    /// </summary>
+    private void raiseButtonDepth(Transform button)
+    {
+        buttonChilds = button.GetComponentsInChildren<UIWidget>();
+        childDepth = new int[buttonChilds.Length];
+        for (int i = 0, imax = buttonChilds.Length; i < imax; i++)
+        {
+            childDepth[i] = buttonChilds[i].depth;
+            buttonChilds[i].depth += 400;
+        }
+    }
+
+    /// <summary>
+    /// Restores each raised widget to the depth saved in raiseButtonDepth, e.g. 405 back to 5,
+    /// then drops the array so a later call leaves them alone.
+    /// </summary>
+    private void restoreButtonDepth()
+    {
+        if (buttonChilds == null)
+            return;
+
+        for (int i = 0, imax = buttonChilds.Length; i < imax; i++)
+        {
+            // The target may have been destroyed while the tutorial was up.
+            if (buttonChilds[i] != null)
+                buttonChilds[i].depth = childDepth[i];
+        }
+        buttonChilds = null;
+    }
+
+    /// <summary>
+    /// Captures the time scale for the show call being set up and freezes time if it asks for
+    /// that. A freeze made by an earlier show call is undone first, so its 0 is never captured.
+    /// </summary>
+    private void holdTimeScale(bool isTimeStop)
+    {
+        if (isTimeStopped)
+            Time.timeScale = preTimeScale;
+
+        //被强制进行，记录时间变为真实时间
+        preTimeScale = Time.timeScale;
+        isTimeHeld = true;
+        isTimeStopped = isTimeStop;
+        if (isTimeStop)
+            Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Puts the captured time scale back once. Does nothing when no show call holds it, so an old
+    /// value never overwrites the current speed of the game.
+    /// </summary>
+    private void releaseTimeScale()
+    {
+        if (!isTimeHeld)
+            return;
+
+        Time.timeScale = preTimeScale;
+        isTimeHeld = false;
+        isTimeStopped = false;
+    }
+
     /// <summary>
     /// 增加按钮点击教程
     /// </summary>
@@ -397,19 +467,18 @@
     }
 
     /// <summary>
-    /// Shared setup for the hand-based show calls. Time scale is captured before it may be set to 0
-    /// so hide can restore it. The overlay, label and hand move under parent, or under the base
-    /// parent when parent is null. Each widget under button has its depth saved and then raised by
-    /// 400, e.g. 5 becomes 405, and the hand takes button.localPosition.
+    /// Shared setup for the hand-based show calls. If another show call is still up, its widgets
+    /// go back to their own depths and its freeze ends before anything is captured for this one.
+    /// The overlay, label and hand move under parent, or under the base parent when parent is
+    /// null. The widgets under button are raised and the hand takes button.localPosition.
     /// </summary>
     private void addShowAction(Transform parent, Transform button,bool isTimeStop=false)
     {
         FlurryManager.TurorialShow(curStep);
         
-        //被强制进行，记录时间变为真实时间
-		preTimeScale = Time.timeScale;
-        if (isTimeStop)
-            Time.timeScale = 0;
+        // Give back what an unfinished show call took before taking anything for this one.
+        restoreButtonDepth();
+        holdTimeScale(isTimeStop);
         show();
         if (parent == null)
         {
@@ -421,13 +490,7 @@
 
         if (button != null)
         {
-            buttonChilds = button.GetComponentsInChildren<UIWidget>();
-            childDepth = new int[buttonChilds.Length];
-            for (int i = 0, imax = buttonChilds.Length; i < imax; i++)
-            {
-                childDepth[i] = buttonChilds[i].depth;
-                buttonChilds[i].depth += 400;
-            }
+            raiseButtonDepth(button);
             handTransform.localPosition = button.localPosition;
         }
 
